The standards page always lists every dependent standard of the job. A standard with no measurement for the job's slot is turned away when it is added, but once the slot changes, standards that no longer fit stay in the list, looking the same as the others. Please give users an option on the page to list only the standards that have a measurement for the current slot. It should be off by default, follow slot changes while it is on, show how many standards are being held back, and never change the job.

The page treats the slot as important at exactly one moment. When a stored standard is added, the code asks its SpectrumMeasCollection for HasCompatibleSpectrumMeasForSlot, and a count of 0 leads to the CANNOT_ADD_MEASUREMENT warning with the slot's name. After that moment the question is never asked again. UpdateData hands the enumerator of the job's DependentStandardList straight to the grid, whatever the slot is.

The change handler makes the gap lasting. It reloads only when the event is not a slot event, not a pass/fail strategy event and not a status event. So a slot change deliberately does nothing here, which is right for a list that ignores the slot. It also means that a standard which was accepted for one slot sits in the list unremarked after the job moves to another.

Take a job with five standards, where three return a count of 0 for the slot now in force. With the present lines the grid shows all five rows, and nothing tells the user which two can be used. The only way to find out from this page is to open them one at a time, or to add one again and see whether the warning appears.

What I want is a view option, not a rule. Dropping the unsuitable standards from the job on a slot change would lose work when somebody picks the wrong slot and switches back. Warning on every slot change would be noisy and would still leave the list unsorted. A check box that narrows the list gives the answer on demand and leaves the job alone: neither the toggle nor the narrowing touches NeedSaving or calls FireUpdateStandard.

The test for fitting should be the one that already guards adding, otherwise a standard could be accepted and then vanish from the narrowed list. I therefore move that condition into a small helper, FitsSlot, and use it in both places. It returns true when the slot is null or when the count is not 0. Negated, that is precisely the present rejection condition, so adding behaves as before, and slot.Name is still read only when there is a slot.

The null slot deserves a deliberate choice. Adding without a slot skips the check today, so the narrowed list follows the same reading: without a slot every standard fits and all of them are listed. Showing an empty grid would suggest that the job has no standards, which is worse than showing too many.

In UpdateData I keep the unticked path as it is, passing the job's own enumerator to SetData. Only when the box is ticked do I walk the list, collect the fitting standards in a List of IDependentStandard and pass that list's enumerator. SetData should take it just as it takes the present one, since the elements are the same dependent standards, though the parameter type is worth a compile check. The grid is still cleared before the null checks, so missing data or a missing job still gives no rows.

A narrowed list can mislead if people forget that it is narrowed, so the number held back goes into the check box caption. With the five standards above and the box ticked, the grid shows two rows and the caption ends in "(3 hidden)". If the slot then changes to one that all five fit, the grid shows five rows and the suffix disappears. With the box unticked, or without data or job, the count is 0 and the plain caption is shown.

To build that text I need the plain caption to start from, and I read it once after InitializeComponent into compatibleOnlyCaption. Rebuilding from this stored text every time avoids suffixes piling up with each reload. The caption is a literal in the code, and ApplyResources runs after it for the same Properties object, so a translated caption in the resources would win if one is added later. The "hidden" suffix stays English for now, a small cost I accept to keep this to one file.

The handler needs its slot case separated from the other two. A slot event now reloads only while the box is ticked and otherwise does nothing, as today. Strategy and status events still do not reload, and every other event still does. This assumes that the data already reports the new slot when the event is raised, which is probably so given that the event is named OnValueChanged, but it should be confirmed by hand.

For placement I dock the check box to the bottom of the page itself instead of squeezing it into the group with the grid and the buttons, whose positions come from resources. It is added to the page after groupControlStandards, so WinForms docks it first and a filling group gets the remaining space. The group is probably set to fill in the resources; if it is anchored instead, the layout needs a look, because the strip could then overlap its lower edge.

Users of the class keep what they have. The main form creates the page, assigns QCData with real data and with null, and sets ReadOnly to false; none of those calls changes, and a fresh page starts with the box unticked. The tick belongs to the page and not to the data, so assigning other data keeps the user's choice. I think that is what somebody working through several jobs expects.

Editing has one visible consequence. If the user opens a standard in the narrowed list and takes away its only measurement for the slot, the reload after the edit leaves it out and the hidden count goes up by one. That is correct, and the caption is what stops it from looking like a deletion. The comments that describe when the page reloads also have to be corrected, because a slot change is no longer ignored in every case.

A test should pin down the unticked page first: all standards listed, and no reload on a slot event. With the box ticked it should check a mixture of counts of 0 and above, the caption with its number, a slot event in both directions, and a null slot listing everything. It should also check that toggling leaves NeedSaving alone, and that adding still rejects a standard whose count is 0 and still accepts any standard when there is no slot.

@@ -2,7 +2,10 @@
  * Shows the job's dependent standards from the shared QcData in a SampleGrid and keeps that list
  * in step with it. Assigning QCData moves the OnValueChanged subscription to the new data and
  * reloads; later changes reload the grid unless they are slot, pass/fail strategy or status
- * events. Adding, editing and removing all follow one order: change the job, set NeedSaving,
+ * events. A check box under the grid narrows the list to the standards that fit the current slot;
+ * while it is set, slot events reload the grid too. Narrowing is a matter of display only and
+ * never changes the job.
+ * Adding, editing and removing all follow one order: change the job, set NeedSaving,
  * reload the grid, then call FireUpdateStandard so the other pages see the new list. Disposal
  * detaches the handler from the data.
  */
@@ -40,10 +43,16 @@
         private SampleGrid standardGrid;
         private SimpleButton addExistingStandardButton;
         private SimpleButton editStandardButton;
+        private CheckEdit compatibleOnlyCheckEdit;
+
+        // The check box caption without the number of hidden standards.
+        private readonly string compatibleOnlyCaption;
 
         public StandardSelectionControl()
         {
             InitializeComponent();
+            // Kept from the start, so that each reload builds the caption from the plain text.
+            compatibleOnlyCaption = compatibleOnlyCheckEdit.Properties.Caption;
             // The grid's remove button calls into this remover, which needs the page itself to
             // reach its data and reload the grid.
             standardGrid.SetSampleRemover(new StandardRemover(this));
@@ -52,8 +61,9 @@
         }
 
         /// <summary>
-        /// Set at run time only; the page reloads whenever the data changes (slot, pass/fail
-        /// strategy and status changes aside).
+        /// Set at run time only; the page reloads whenever the data changes (pass/fail strategy and
+        /// status changes aside). Slot changes reload it only while the list is narrowed to the
+        /// standards that fit the slot.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public QcData QCData
@@ -77,7 +87,10 @@
             }
         }
 
-        /// <summary>Shows the job's dependent standards; without data or job the grid is empty.</summary>
+        /// <summary>
+        /// Shows the job's dependent standards, or only those that fit the current slot while the
+        /// check box under the grid is set; without data or job the grid is empty.
+        /// </summary>
         public void UpdateData()
         {
             // Cleared before the null checks, so missing data or a missing job shows no rows
@@ -85,9 +98,53 @@
             standardGrid.Clear();
             if (qcData == null || qcData.Job == null)
             {
-                return;
-            }
-            standardGrid.SetData(qcData.Job.DependentStandardList.GetEnumerator());
+                ShowHiddenCount(0);
+                return;
+            }
+            if (!compatibleOnlyCheckEdit.Checked)
+            {
+                ShowHiddenCount(0);
+                standardGrid.SetData(qcData.Job.DependentStandardList.GetEnumerator());
+                return;
+            }
+
+            ISlot slot = qcData.Slot;
+            var fittingStandards = new List<IDependentStandard>();
+            int hiddenCount = 0;
+            foreach (IDependentStandard standard in qcData.Job.DependentStandardList)
+            {
+                if (FitsSlot(standard, slot))
+                {
+                    fittingStandards.Add(standard);
+                }
+                else
+                {
+                    hiddenCount++;
+                }
+            }
+            ShowHiddenCount(hiddenCount);
+            standardGrid.SetData(fittingStandards.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Tells whether the standard has a measurement compatible with the slot. Without a slot
+        /// there is nothing to compare with, and every standard fits.
+        /// </summary>
+        private static bool FitsSlot(IDependentStandard standard, ISlot slot)
+        {
+            return slot == null ||
+                standard.SpectrumMeasCollection.HasCompatibleSpectrumMeasForSlot(slot) != 0;
+        }
+
+        /// <summary>
+        /// Adds the number of standards held back to the check box caption, so that a narrowed list
+        /// is not mistaken for the whole one; 0 shows the plain caption.
+        /// </summary>
+        private void ShowHiddenCount(int hiddenCount)
+        {
+            compatibleOnlyCheckEdit.Properties.Caption = hiddenCount > 0
+                ? string.Format("{0} ({1} hidden)", compatibleOnlyCaption, hiddenCount)
+                : compatibleOnlyCaption;
         }
 
         #region INavigationBarControl / IReadOnly
@@ -130,13 +187,28 @@
             {
                 return;
             }
-            // Any event other than these three reloads the list.
-            if (!qcData.IsUpdateSlotEvent(ev) &&
-                !qcData.IsUpdatePassedFailedStrategyEvent(ev) &&
+            // The full list does not depend on the slot; only the narrowed one has to follow it.
+            if (qcData.IsUpdateSlotEvent(ev))
+            {
+                if (compatibleOnlyCheckEdit.Checked)
+                {
+                    UpdateData();
+                }
+                return;
+            }
+            // Any other event reloads the list, except for these two.
+            if (!qcData.IsUpdatePassedFailedStrategyEvent(ev) &&
                 !qcData.IsUpdateStatusEvent(ev))
             {
                 UpdateData();
             }
+        }
+
+        private void compatibleOnlyCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes: the job stays as it is, so nothing needs saving and the
+            // other pages are not told.
+            UpdateData();
         }
 
         private void StandardSelectionControl_Disposed(object sender, EventArgs e)
@@ -183,9 +255,10 @@
             SampleBO sampleBO = ssf.Samples as SampleBO ?? new SampleBO(ssf.Samples);
             IDependentStandard standard = new SampleImpl(sampleBO);
             ISlot slot = qcData.Slot;
-            // A count of 0 compatible measurements rejects the standard and names the slot in the
-            // warning. Without a slot, the check is skipped and the standard is added.
-            if (slot != null && standard.SpectrumMeasCollection.HasCompatibleSpectrumMeasForSlot(slot) == 0)
+            // A standard that does not fit is rejected, and the warning names the slot. Without a
+            // slot every standard fits and is added. The narrowed list uses the same test, so a
+            // standard accepted here for a slot is also listed there.
+            if (!FitsSlot(standard, slot))
             {
                 MessageBoxHelper.Instance.Warning("CANNOT_ADD_MEASUREMENT", slot.Name);
                 return;
@@ -249,7 +322,9 @@
             this.standardGrid = new Selratia.XtraGrid.SampleGrid();
             this.addExistingStandardButton = new DevExpress.XtraEditors.SimpleButton();
             this.editStandardButton = new DevExpress.XtraEditors.SimpleButton();
+            this.compatibleOnlyCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControlStandards)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.compatibleOnlyCheckEdit.Properties)).BeginInit();
             this.groupControlStandards.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -278,11 +353,23 @@
             this.editStandardButton.Name = "editStandardButton";
             this.editStandardButton.Click += new System.EventHandler(this.editStandardButton_Click);
             // 
+            // compatibleOnlyCheckEdit
+            // 
+            this.compatibleOnlyCheckEdit.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.compatibleOnlyCheckEdit.Name = "compatibleOnlyCheckEdit";
+            this.compatibleOnlyCheckEdit.Properties.Caption = "Only standards with a measurement for the current slot";
+            // Applied after the default caption, so a caption in the resources takes precedence.
+            resources.ApplyResources(this.compatibleOnlyCheckEdit.Properties, "compatibleOnlyCheckEdit.Properties");
+            this.compatibleOnlyCheckEdit.CheckedChanged += new System.EventHandler(this.compatibleOnlyCheckEdit_CheckedChanged);
+            // 
             // StandardSelectionControl
             // 
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.groupControlStandards);
+            // Added after the group, so it is docked first and the group gets the remaining space.
+            this.Controls.Add(this.compatibleOnlyCheckEdit);
             this.Name = "StandardSelectionControl";
+            ((System.ComponentModel.ISupportInitialize)(this.compatibleOnlyCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControlStandards)).EndInit();
             this.groupControlStandards.ResumeLayout(false);
             this.ResumeLayout(false);
